The help text for a COM interface often lacks a useful description. The help string the type library supplies is read for every interface, but its text is never shown. If the plugin help has nothing for an interface, the user sees an empty description line. If the library has no help string, existing plugin help is hidden.

The description should be the plugin help where there is any, otherwise the library's own help string, with no description line when neither has text. Reading the library's help string should also stop leaking the type attributes it obtains.

I start from what GetHelpText does with its two sources. The constructor asks the type library for the interface's help string and stores it in m_strDispInterfaceHelpText. GetHelpText then only checks that field against null. The words after the description label always come from PluginNodeHelp, looked up by interface name with an empty member name. So the library's text is fetched, kept, and used as nothing more than a switch, which the comment above the check openly admits.

That switch gives the wrong answer in three situations. With a library text but no plugin text, the label is followed by nothing. With a null library string, plugin text that may exist is never consulted. With an empty but non-null library string and no plugin text, the label appears over nothing at all, because an empty string passes a null check. All three come from one cause: the decision to print the line is made on one source, and the content is taken from the other.

Take an interface called IShape whose library help string is "Draws shapes", with the plugin lookup giving an empty string. At present the result is the interface line, then a line holding the description label, a space and nothing else. With the new lines, the second line reads the label, a space and "Draws shapes". Now take IReport with a null library string and the plugin text "Handles reports". Today only the interface line comes back, whereas afterwards the description line follows with "Handles reports".

The fix is to settle the description first and then print the line only if there is one. I put that choice in a small private method, GetDescription, which tries the plugin help, then the library string, and otherwise returns an empty string. GetHelpText then has a single condition to check, and that condition concerns the very text it is about to print. The plugin help keeps first place, since it is what users get today whenever both sources have something, and it is probably written for people scripting here rather than for the library's authors.

I consider two other routes. Showing both texts would lose nothing, but it would change the output for interfaces that read well today, and the two descriptions would probably often repeat each other. Choosing the description once in the constructor would save lookups, but it would freeze the plugin answer at the moment the library is parsed. The present code asks PluginNodeHelp each time it builds the description line, and I keep that timing so that plugin help which becomes available later still shows up.

What counts as having text needs a definition. Null, empty and whitespace-only strings are all treated as no text, because each of them would leave a bare label on screen. When a source does qualify, its string is printed exactly as supplied, without trimming, so an interface that shows plugin text today shows the same characters afterwards. One thing still has to be checked: what GetHelpForItem returns for a name it does not know. If it is null or blank, the fallback takes over. If it is some placeholder sentence, that sentence would continue to win, and the lookup itself would need attention.

Now that the library string is actually shown, the way it is read deserves the same care. The constructor calls GetTypeAttr, copies the structure out with PtrToStructure and uses its lcid, but never hands the pointer back. The contract of ITypeInfo is that each GetTypeAttr is paired with ReleaseTypeAttr, so every interface constructed leaves one block of type attributes held. That happens once per interface in a parsed library, which is small each time but adds up as libraries are loaded.

I move that reading into its own private method, ReadLibraryHelpString, and release the attributes in a finally block once the lcid has been copied into a local. The structure is a managed copy and the lcid a plain integer, so nothing refers to the freed memory when get_HelpString is called afterwards. The release sits after a successful GetTypeAttr, so a failing call does not lead to releasing a zero pointer. Failures still travel out of the constructor as they do now, since nothing is caught. The help string is still requested for the type's own locale.

Callers should not need to change. The parser constructs these objects from a type info, uses GetDisplayText for tree nodes and as a lookup key, and adds and reads the children. None of those signatures or results are touched. The only difference a caller can notice is in the string GetHelpText returns, in the three situations above. One side effect is that the plugin lookup now also runs when the library string is null, where it used to be skipped.

A test should pin down the combinations of the two sources: both present gives the plugin text, only one present gives that one, and neither gives the interface line alone with no trailing line break or label. Whitespace-only values belong in that last group. For the reading side, a stand-in type info that counts calls could confirm that each GetTypeAttr is matched by exactly one ReleaseTypeAttr, including when copying the structure throws, and that the locale passed on is the one from the attributes.

@@ -2,7 +2,8 @@
  * Represents one dispatch interface from a COM type library. COMLibParser creates it, fills it
  * with COMMethod children and may also attach it under coclasses. Its name and the COM help string
  * for the type's locale are captured at construction. The overrides expose these for the tree,
- * tooltips and help pane.
+ * tooltips and help pane. The description shown is the plugin help text or, where the plugin help
+ * has none, the COM help string.
  */
 using System;
 using System.Text;
@@ -14,6 +15,10 @@
     public class COMDispInterface : ICOMElement
     {
 		private string  m_strDispInterfaceName;
+        /// <summary>
+        /// Help string from the type library, may be null or empty; shown as the description when
+        /// the plugin help has no text for this interface.
+        /// </summary>
         private string  m_strDispInterfaceHelpText;
         /// <summary>
         /// Type info the name and help string are read from; children are COMMethod objects added
@@ -28,28 +33,37 @@
             this.m_strDispInterfaceName = m_typeinfo.Name;
             m_arraylistChild = new System.Collections.ArrayList();
 
-            // get the whole documentation for the interface
-            //   *** it is unnecessary to retrieve the documentation in this way
-            // but we retrive it in this way in any case since that way we have
-            // the token "lcid" - we need that token to determine the help string
-            // for the interface
-            ITypeInfo pti = (ITypeInfo)DispInterfaceInfo.ITypeInfo;
-            System.IntPtr lpTypeAttr = System.IntPtr.Zero;
-            pti.GetTypeAttr(out lpTypeAttr);
-            TYPEATTR typeattr = (TYPEATTR)Marshal.PtrToStructure(lpTypeAttr, typeof(TYPEATTR));
-            this.m_strDispInterfaceHelpText = DispInterfaceInfo.get_HelpString(typeattr.lcid);
+            this.m_strDispInterfaceHelpText = ReadLibraryHelpString(DispInterfaceInfo);
         }
 
         public override string GetHelpText()
         {
             string ret = "";
             ret = ret + ScriptHost.resourceProvider.GetString("AS_RES_Interface") + " " + this.m_strDispInterfaceName;
-            // The COM help string only decides whether the description line appears; the text
-            // shown there comes from PluginNodeHelp for this interface name with an empty member
-            // name.
-            if (this.m_strDispInterfaceHelpText != null)
-                ret = ret + "\r\n" + ScriptHost.resourceProvider.GetString("AS_RES_DescriptionWithColon") + " " + PluginNodeHelp.GetInstance().GetHelpForItem(this.m_strDispInterfaceName, "");
+            // The description line appears only when there is a text to show on it.
+            string strDescription = GetDescription();
+            if (strDescription.Length > 0)
+                ret = ret + "\r\n" + ScriptHost.resourceProvider.GetString("AS_RES_DescriptionWithColon") + " " + strDescription;
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the plugin help for this interface name (with an empty member name), else the
+        /// COM help string, else an empty string.
+        /// </summary>
+        private string GetDescription()
+        {
+            string strPluginHelp = PluginNodeHelp.GetInstance().GetHelpForItem(this.m_strDispInterfaceName, "");
+            if (HasText(strPluginHelp))
+                return strPluginHelp;
+            if (HasText(this.m_strDispInterfaceHelpText))
+                return this.m_strDispInterfaceHelpText;
+            return "";
+        }
+
+        private static bool HasText(string strText)
+        {
+            return strText != null && strText.Trim().Length > 0;
         }
 
         public override string GetDisplayText()
@@ -88,5 +102,28 @@
             m_arraylistChild.Add(comelement);
             return 1;
         }
+
+        /// <summary>
+        /// Reads the help string of the interface for the locale given in its type attributes.
+        /// </summary>
+        private static string ReadLibraryHelpString(TLI.TypeInfo typeinfo)
+        {
+            // the type attributes are only needed for the token "lcid", which
+            // determines the help string for the interface
+            ITypeInfo pti = (ITypeInfo)typeinfo.ITypeInfo;
+            System.IntPtr lpTypeAttr = System.IntPtr.Zero;
+            int lcid;
+            pti.GetTypeAttr(out lpTypeAttr);
+            try
+            {
+                TYPEATTR typeattr = (TYPEATTR)Marshal.PtrToStructure(lpTypeAttr, typeof(TYPEATTR));
+                lcid = typeattr.lcid;
+            }
+            finally
+            {
+                pti.ReleaseTypeAttr(lpTypeAttr);
+            }
+            return typeinfo.get_HelpString(lcid);
+        }
     }
 }
